The job deletion tests only check the "Yes" path, and only with a job sitting directly under the root with every résumé in the data belonging to it. Nothing shows that declining the confirmation leaves the folder and its résumés alone. Nothing shows that deleting one job spares its category and the résumés of other jobs. Both cases should be covered so that a too-broad deletion gets caught.

The folder test creates 出纳 and renames it to 会计. It then clicks barButtonItem_删除职位 with a handler that sets DialogResult.Yes on whatever form appears. Afterwards it checks two things: the node can no longer be focused, and every résumé in CommUtil.Data.ResumeCollection now has CON.已删除简历 as its JobName. That Assert.All is only meaningful because both seeded résumés belong to the job being deleted. A deletion that moved every résumé in the collection to the bin, or that removed the parent category too, would pass just as well. The confirmation step is also untested. If the window deleted the folder whatever the answer was, nothing would notice.

I want to cover two cases. The first is inside the existing test, just before the Yes click. I click the same bar item but answer DialogResult.No. Then I assert that MainWindowTests.Focus still finds 会计, that the grid still lists two rows, and that every résumé still carries 会计 as its JobName. Because that Focus call leaves 会计 focused, the Yes click that follows still deletes the same folder, and the existing assertions keep their meaning.

The second case is a separate test next to EachFolderListsItsOwnResumes. It uses the same layout: 甲 under 出纳 in a 财务 category, and 乙 under 会计 directly beneath the root's second node. I focus 出纳 and delete it with Yes. Then I check four things. The 出纳 node is gone and 财务 is still focusable. 甲's JobName is CON.已删除简历 and 乙's is still 会计. The JOBTREE.已删除简历 folder lists exactly 甲. Like the rename test, I re-read both entities from CommUtil.Data after AddJob, because the window works on the data file's copies and not on the seeded objects. A separate test is better than extending the existing one, whose seeding puts every résumé in one job. Changing that seeding would weaken its existing Assert.All rather than sharpen it.

For example, with 甲 in 出纳 and 乙 in 会计, the present tests accept a deletion of 出纳 that leaves both JobNames as CON.已删除简历. The new test rejects it, because it expects 乙 to stay 会计 and the bin to list only 甲. In the folder test, answering No currently goes unchecked. The new lines require the node to survive and both JobNames to stay 会计.

One edge case: after the category's only job is deleted, the 财务 node may be left empty. I only assert that it still exists, not what it shows. Its display text carries no unread suffix, and its child count depends on how the tree is rebuilt, which this test is not about. The No path depends on the confirmation box honouring DialogResult.No as a refusal, which is how the Yes handler already treats it.

@@ -220,6 +220,12 @@
             Assert.All(CommUtil.Data.ResumeCollection.Cast<ResumeEntity>(), resume => Assert.Equal("会计", resume.JobName));
             Assert.Equal(2, Rows(window).Count);
 
+            // Answering No to the confirmation leaves the folder and its résumés as they are.
+            Ui.Click(window, "barButtonItem_删除职位", form => form.DialogResult = DialogResult.No);
+            Assert.NotNull(MainWindowTests.Focus(window, "会计"));
+            Assert.Equal(2, Rows(window).Count);
+            Assert.All(CommUtil.Data.ResumeCollection.Cast<ResumeEntity>(), resume => Assert.Equal("会计", resume.JobName));
+
             // Answering Yes to the confirmation deletes the folder; its résumés move to the bin
             // rather than out of the collection.
             Ui.Click(window, "barButtonItem_删除职位", form => form.DialogResult = DialogResult.Yes);
@@ -447,6 +453,28 @@
                 // the bin shows no phase tabs
                 Assert.Equal(list.Key != JOBTREE.已删除简历, window.xtraTabControl_Resume.Visible);
             }
+            Ui.Run(window.Close, form => form.Close());
+        }
+
+        [Fact]
+        public void DeletingAJobMovesOnlyItsResumesToTheBinAndKeepsItsCategory()
+        {
+            MelsatixMail window = MainWindowTests.Open(MainWindowTests.Resume("甲", "出纳"), MainWindowTests.Resume("乙", "会计"));
+            AddJob(window, "出纳", "财务");
+            AddJob(window, "会计");
+            // the window works on the résumés of the data file
+            ResumeEntity deleted = CommUtil.Data.ResumeCollection.Cast<ResumeEntity>().Single(resume => resume.Name == "甲");
+            ResumeEntity kept = CommUtil.Data.ResumeCollection.Cast<ResumeEntity>().Single(resume => resume.Name == "乙");
+
+            MainWindowTests.Focus(window, "出纳");
+            Ui.Click(window, "barButtonItem_删除职位", form => form.DialogResult = DialogResult.Yes);
+            // Only the job's node goes; the category it sat in stays in the tree.
+            Assert.Null(MainWindowTests.Focus(window, "出纳"));
+            Assert.NotNull(MainWindowTests.Focus(window, "财务"));
+            // The résumés of other jobs keep their job name, and the bin lists only the deleted job's.
+            Assert.Equal(new[] { CON.已删除简历, "会计" }, new[] { deleted.JobName, kept.JobName });
+            MainWindowTests.Focus(window, JOBTREE.已删除简历);
+            Assert.Equal(new[] { "甲" }, Rows(window).Select(resume => resume.Name).ToArray());
             Ui.Run(window.Close, form => form.Close());
         }
 
